Creating, deleting, modifying or validating associations returns only an operation id, and progress is then read by asking for the operation's summary. That query answers once, so every caller who needs the finished outcome has to write its own loop with its own pause and way of giving up. Please let callers of the association contract block until an operation has finished. They should decide what counts as finished, how often to ask, and when to stop waiting. Giving up must not cancel the operation itself. Existing implementations and callers of the contract must keep working unchanged.

The contract works on operation ids. According to the header comment, a caller passes an id with a locale to the matching Get...Details method or to GetOperationSummary to read progress. Nothing there says how a caller learns that the work is over. GetOperationSummary is a status query, so a caller who wants the final outcome has to ask again and again.

The Begin/End pair does not close that gap. As the header describes it, End gives the same ArchestrAResult and out values as the blocking form. Completion of the IAsyncResult therefore means the query has been answered, not that the associations have been processed. It is easy to confuse the two, which is another reason to offer a real wait next to the contract.

Take an operation whose summary is unfinished on the first two queries and finished on the third. Today a single GetOperationSummary call returns the first, unfinished summary, and the rest is up to the caller. With the new method and a pollInterval of 500 milliseconds, the first query goes out at once, the second after roughly half a second and the third after roughly one second, plus the time the queries themselves take. The method then returns the ArchestrAResult of the third query, and status holds the third summary.

My first thought is to declare the wait on IManageAssociationsProxy itself, but that breaks implementers. The program has a ManageAssociationsProxy class that implements this interface, and a new member without a body would stop it from compiling. A default body in the interface would need a newer language version and runtime than I can assume here. An extension method on the interface avoids both problems: ManageAssociationsProxy gets the wait without any change, and so does any test double.

I build the wait on GetOperationSummary rather than on the Get...Details methods. The comment on the details methods says each one pairs with one submitting method and returns its own status type, while GetOperationSummary gives the shared summary form. One wait on the shared form covers all four kinds of operation, whereas waiting on details would need four near-copies. A caller who needs the detailed status can make one call to the matching method after the wait returns, and I say so in that comment.

The hard question is what finished means. I do not want to guess which part of OperationSummary carries that answer, or which values count as final, because a wrong guess either returns too early or never returns. The caller therefore supplies isFinished, a Func that takes the ArchestrAResult and the OperationSummary and returns a bool. It receives the result as well as the summary for a reason: if the query itself fails, for example because the id is unknown, the summary may never look finished. With both values the caller can stop on a failed query, and the method hands that failed result back unchanged.

For giving up I use a CancellationToken rather than a timeout parameter. A token covers a user pressing a button, a shutting-down application and a time limit alike, since a token source can be set to cancel after a delay. The pause is a WaitOne on the token's wait handle, so a cancellation cuts a long pause short instead of waiting for it to run out, as Thread.Sleep would. The loop then returns to its top, where ThrowIfCancellationRequested raises OperationCanceledException. With CancellationToken.None the handle is never signalled, so the call waits until isFinished accepts an answer, however long that takes.

The order inside the loop matters at the edges. A token that is already cancelled on entry means no query is sent at all. An operation that is already finished returns after a single query with no pause. If cancellation arrives while a query is running and the answer is accepted by isFinished, the caller gets that answer rather than an exception, which seems right because the work is done. Cancellation does not interrupt a query that is under way, so the wait can outlast the token by the length of one call.

Giving up on the wait must stay separate from cancelling the operation. CancelOperation needs a security token, and the wait does not take one. Stopping the server's work because a client lost patience would also be a surprising side effect. So the wait never calls CancelOperation, and I state that both in the comment on that method and on the wait itself. A caller who wants both can catch the exception and then cancel explicitly.

A pollInterval of zero would turn the loop into an uninterrupted stream of queries, and minus one millisecond means an infinite wait to WaitOne, so after one unfinished answer nothing would ever be asked again. Both are mistakes, so anything at or below TimeSpan.Zero raises ArgumentOutOfRangeException before the first query. The proxy and isFinished get null checks in the same place, since otherwise a null isFinished would only surface after a call had already gone out.

The header also has to stay truthful. It says that every call has a blocking form and a Begin/End pair, and the new wait has only the blocking form, so I spell that out there. It also occupies the calling thread, which its comment mentions so that nobody calls it from a user interface thread unawares. The one new import is System.Threading, for CancellationToken.

A test needs only a fake proxy with a scripted GetOperationSummary. It should pin down that three scripted answers lead to exactly three queries and return the last pair, that a finished first answer leads to one query, and that a failing result accepted by isFinished comes back as it is. It should also check that a token cancelled beforehand gives OperationCanceledException with no query, that cancelling during a long pause ends the wait promptly, and that CancelOperation is never called. Finally, a zero interval should be rejected with the query count still at zero.

@@ -6,12 +6,17 @@
  * also pass it to CancelOperation. Every call has a blocking form and a Begin/End pair in the .NET
  * asynchronous programming model. In that pair, the IAsyncResult from Begin is passed to End to
  * get the same ArchestrAResult and out values.
+ *
+ * ManageAssociationsProxyExtensions adds WaitForOperation, which repeats GetOperationSummary until
+ * the caller accepts the answer. It is not part of the contract itself and has a blocking form
+ * only.
  */
 #pragma warning disable 1591
 
 namespace SimCentral.Client.IConfig.NuGet.ASB.Consumers.Config.V1.Contracts
 {
     using System;
+    using System.Threading;
     using SimCentral.Client.IConfig.NuGet.ASB.Base.V3.Data;
     using SimCentral.Client.IConfig.NuGet.ASB.Common.Collections;
     using SimCentral.Client.IConfig.NuGet.ASB.Config.V1.Data;
@@ -28,7 +33,8 @@
         /// <summary>
         /// The operation id must come from CreateAssociations, DeleteAssociations,
         /// ModifyAssociations or ValidateAssociations (or their End methods), because no other
-        /// member here produces one.
+        /// member here produces one. Giving up on WaitForOperation does not call this method; a
+        /// caller that also wants the operation itself cancelled has to do so here.
         /// </summary>
         ArchestrAResult CancelOperation(
             string securityToken,
@@ -50,7 +56,8 @@
         
         /// <summary>
         /// Unlike the submitting and cancelling calls, this status query takes no security token,
-        /// only the operation id and a locale.
+        /// only the operation id and a locale. It answers once, whether or not the operation has
+        /// finished; use WaitForOperation to block until it has.
         /// </summary>
         ArchestrAResult GetOperationSummary(
             System.Guid operationId,
@@ -162,7 +169,8 @@
         /// <summary>
         /// Each Get...Details method pairs with one submitting method and returns a status type
         /// specific to that kind of operation. GetOperationSummary gives the shared summary form
-        /// instead.
+        /// instead, and is what WaitForOperation polls; after that wait returns, one call to the
+        /// matching Get...Details method reads the detailed status.
         /// </summary>
         ArchestrAResult GetCreateAssociationsDetails(
             System.Guid operationId,
@@ -246,6 +254,60 @@
         ArchestrAResult EndGetValidateAssociationsDetails(
             IAsyncResult result,
             out ValidateAssociationStatus status);
+    }
+    
+    /// <summary>
+    /// Built only on the members of IManageAssociationsProxy, so every implementation of that
+    /// contract can be waited on without adding anything itself.
+    /// </summary>
+    public static class ManageAssociationsProxyExtensions
+    {
+        /// <summary>
+        /// Blocks the calling thread and repeats GetOperationSummary, pausing for pollInterval
+        /// between queries, until isFinished returns true. The ArchestrAResult and status of that
+        /// last query are handed back. isFinished is given the ArchestrAResult as well, so that a
+        /// caller can also stop on a failed query.
+        /// Cancelling the token ends the wait with an OperationCanceledException; it does not
+        /// cancel the operation.
+        /// </summary>
+        public static ArchestrAResult WaitForOperation(
+            this IManageAssociationsProxy proxy,
+            System.Guid operationId,
+            string locale,
+            Func<ArchestrAResult, OperationSummary, bool> isFinished,
+            TimeSpan pollInterval,
+            CancellationToken cancellationToken,
+            out OperationSummary status)
+        {
+            if (proxy == null)
+            {
+                throw new ArgumentNullException("proxy");
+            }
+            
+            if (isFinished == null)
+            {
+                throw new ArgumentNullException("isFinished");
+            }
+            
+            if (pollInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("pollInterval");
+            }
+            
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                
+                ArchestrAResult result = proxy.GetOperationSummary(operationId, locale, out status);
+                if (isFinished(result, status))
+                {
+                    return result;
+                }
+                
+                // Waiting on the token rather than sleeping lets a cancellation cut the pause short.
+                cancellationToken.WaitHandle.WaitOne(pollInterval);
+            }
+        }
     }
 }
 #pragma warning restore 1591
